The start-command test, which runs the built game as a separate process and drives it with xdotool, handles its unhappy paths badly. If the game crashes on start, the test still waits about 30 seconds for a window and then about 20 more for its size. It then fails on a confusing geometry mismatch that omits the exit code. A machine without xdotool gives a raw process-start error, and the kill in the cleanup can race with the game closing by itself. Each of these cases should fail quickly with a message that says what went wrong.

The test starts the built game under dotnet with a fresh data folder and the null sound output. It then polls xdotool up to 150 times, 200 ms apart, for a window named exactly Jigsaw, and takes the first line of the output as the window id. After that it polls up to 100 more times until the window's geometry reads 1280x720. It sends seven keys, waits up to 15 seconds for the game to exit, and checks for exit code zero. A finally block kills the game if it is still running. The happy path is covered. The error paths are not, and they are the ones anyone debugging a broken build or a bare CI machine will actually hit.

The first gap is a game that dies early: a missing content file, a graphics failure, a bad build. The window search loop only checks `window.Length == 0`. It never asks whether the process still exists, so it sleeps through all 150 tries, about 30 seconds, searching for a window that can never appear. It then leaves `window` as an empty string, and the geometry loop runs `getwindowgeometry ` with no id at all, 100 times, another 20 seconds. Finally `Assert.Contains("Geometry: 1280x720", ...)` fails against whatever xdotool printed for the bad command. The message says nothing about the game having ended or with what code. Take a game that exits with code 134 half a second in. Today that costs roughly 50 seconds and yields an Assert.Contains failure about a geometry string. With the new lines, the search loop also stops on `game.HasExited`, and a check right after it reports that the game ended before its window appeared, with exit code 134. That is the information the person needs.

I want that check in one small helper, `AssertRunning(game, when)`, because the same question comes up at three points: after the window search, after the geometry wait, and before each key. The helper fails with `Assert.True(false, message)` when `game.HasExited` is true. It puts the exit code and a short phrase for the moment into the message. I use `Assert.True(false, ...)` rather than a newer `Assert.Fail`, because the two-argument `Assert.True` has been in xunit for a long time and I do not want the test to depend on a particular xunit version. The helper sits next to `XDoTool`, since the private helpers in this class follow the tests that use them.

The second case is a game that is still running but never shows a window, for example if the window title changed. Today that also falls through to the geometry loop with an empty id. I add `Assert.False(window.Length == 0, ...)` after the liveness check, with a message saying no window named Jigsaw appeared within about 30 seconds. The order matters. If the game has exited, the exit code is the better explanation, so `AssertRunning` goes first and the empty-id assertion second. While I am there I trim the first line of xdotool's output. `Split('\n')[0]` already drops the newline, but any stray whitespace or carriage return would otherwise count as a non-empty id and be passed on to every later command.

The geometry loop gets the same `!game.HasExited` term, placed before the xdotool call so an ended game is not polled. Another `AssertRunning` follows the loop, so a game that crashes while loading content is reported as having ended before its window took its size. The existing `Assert.Contains` stays exactly as it is. It still pins the 1280x720 size; I only put clearer failures in front of it.

The key loop is the third point. Today a game that closes after, say, the second Return still gets every remaining key sent through `windowfocus` and `keydown` on a window that no longer exists. The failure only shows once the remaining keys have been sent, and only as `game.WaitForExit` returning true followed by an exit-code mismatch, or as an odd xdotool error. Checking before each key catches it at the first key after the game left. For the message to say which key, I need the position in the sequence. The foreach over the inline array becomes a for loop over the same seven names. `sent` counts the keys already delivered, and the message reads "after 2 of the 7 keys". The key names and their order stay exactly as they are. The check runs before the last Return too, which is correct, because the game should still be running until that key lands.

The exit wait itself gains a message: the game was still running 15 seconds after the last key. The timeout and the exit-code assertion stay the same, so nothing is loosened. It just makes a hang distinguishable from a wrong exit code when reading the log.

The finally block has a genuine race. It checks `!game.HasExited` and then calls `game.Kill()`. If the game closes on its own between those two lines, which it can do when it ends just as the exit wait runs out, Kill can throw. An exception thrown from a finally block replaces the assertion failure that led there, so the real cause would be lost. I wrap the kill in a try that swallows `InvalidOperationException` (the process has gone) and `Win32Exception` (the process is already terminating). Either way it counts as closed. After the kill I wait up to five seconds for the process to be reaped. The kill is not synchronous, and the class-level comment says tests run one at a time sharing environment state, so a killed game lingering into the next test is worth avoiding. The comment above the block is updated to say all this.

`XDoTool` has two weaknesses of its own. It calls `WaitForExit` before `ReadToEnd` on a redirected stdout. That is the classic order that can stall. If the tool ever writes more than the pipe buffer, say a search that matches many windows, it blocks on the write while the test blocks on the exit, and the test reports a 30-second timeout that has nothing to do with xdotool being slow. Starting `ReadToEndAsync` before the wait and returning its result after the exit removes that. It needs `System.Threading.Tasks` for `Task<string>`.

The other weakness is a machine without xdotool. `Process.Start` then throws `Win32Exception` from deep inside process creation, with a message about a file not being found that does not say xdotool is a prerequisite. I catch exactly that exception around the start and rethrow an `InvalidOperationException` saying xdotool has to be installed to run this test, keeping the original as the inner exception. `Win32Exception` needs `System.ComponentModel`. Since the first xdotool call happens inside the test's try, the finally still kills the game that was already started.

I considered converting the missing-tool case into a skipped test. Plain xunit facts have no built-in runtime skip, and quietly passing would hide a broken environment, so failing with a clear message is the honest choice. I also considered redirecting the game's own stderr into the failure messages. That needs asynchronous reading of the game's output and changes how the child is started, which is more than this needs. The exit code and the point of failure are already a large improvement.

When xdotool runs past 30 seconds, the old code failed via `Assert.True(tool.WaitForExit(30000))` and then disposed the process without stopping it, leaving the tool running. Now the tool is killed first and the test fails with a message naming the arguments. The timeout is still 30 seconds and it still fails the test. The helper's summary mentions the missing-tool failure and the concurrent read.

What these checks pin down: the happy path keeps the assertions it had, in the same order, with the same timings. A game that exits before showing a window fails within one poll interval, with its exit code. A game that stays up without a window fails on the empty id instead of on geometry. A game that closes mid-sequence fails at the next key and says how many keys it got. The cleanup no longer masks the real failure when the game closes on its own.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -73,17 +75,23 @@
                 {
                     string window = "";
                     // Tries 150 times, 200 ms apart (about 30 seconds), until xdotool finds a
-                    // window named exactly Jigsaw; the first line of its output is the window id.
-                    for (int wait = 0; wait < 150 && window.Length == 0; wait++)
+                    // window named exactly Jigsaw; the first line of its output, trimmed, is the
+                    // window id. A game that has already ended opens no window, so the wait stops.
+                    for (int wait = 0; wait < 150 && window.Length == 0 && !game.HasExited; wait++)
                     {
                         Thread.Sleep(200);
-                        window = XDoTool("search --name ^Jigsaw$").Split('\n')[0];
+                        window = XDoTool("search --name ^Jigsaw$").Split('\n')[0].Trim();
                     }
+                    // A game that ended before its window showed, or a window that never showed,
+                    // fails here with the reason instead of sending commands to an empty id.
+                    AssertRunning(game, "before its window appeared");
+                    Assert.False(window.Length == 0, "No window named Jigsaw appeared within about 30 seconds.");
                     // The window takes its size once the content is loaded; the logo follows.
-                    for (int wait = 0; wait < 100 && !XDoTool("getwindowgeometry " + window).Contains("Geometry: 1280x720"); wait++)
+                    for (int wait = 0; wait < 100 && !game.HasExited && !XDoTool("getwindowgeometry " + window).Contains("Geometry: 1280x720"); wait++)
                     {
                         Thread.Sleep(200);
                     }
+                    AssertRunning(game, "before its window took its size");
                     Assert.Contains("Geometry: 1280x720", XDoTool("getwindowgeometry " + window));
                     // Three seconds covers the logo, which gives way after about two seconds of
                     // frames.
@@ -91,8 +99,13 @@
                     // Enter leaves the start menu, Enter accepts the forced screen-size screen,
                     // four Downs bring the main menu's highlight to its fifth and last item, and
                     // Enter there ends the game.
-                    foreach (string key in new[] { "Return", "Return", "Down", "Down", "Down", "Down", "Return" })
+                    string[] keys = { "Return", "Return", "Down", "Down", "Down", "Down", "Return" };
+                    for (int sent = 0; sent < keys.Length; sent++)
                     {
+                        string key = keys[sent];
+                        // The game has to be running before every key, the last included; one that
+                        // closed early fails here with its exit code rather than at the exit wait.
+                        AssertRunning(game, "after " + sent + " of the " + keys.Length + " keys");
                         XDoTool("windowfocus " + window);
                         // Each key is held for 300 ms, longer than a frame, then released, and the
                         // 900 ms that follow let any screen's input delay run out before the next
@@ -103,16 +116,29 @@
                         Thread.Sleep(900);
                     }
                     // The game has to close by itself within 15 seconds and exit with code zero.
-                    Assert.True(game.WaitForExit(15000));
+                    Assert.True(game.WaitForExit(15000), "The game was still running 15 seconds after the last key.");
                     Assert.Equal(0, game.ExitCode);
                 }
                 finally
                 {
                     // If an assertion failed while the game still ran, it is killed so it does not
-                    // outlive the test.
+                    // outlive the test. The game can end by itself between the check and the kill,
+                    // which then throws; that counts as closed, so the throw does not hide the
+                    // failure that led here. The short wait lets the killed game be reaped before
+                    // the next test starts.
                     if (!game.HasExited)
                     {
-                        game.Kill();
+                        try
+                        {
+                            game.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        catch (Win32Exception)
+                        {
+                        }
+                        game.WaitForExit(5000);
                     }
                 }
             }
@@ -120,16 +146,43 @@
 
         /// <summary>
         /// Runs xdotool and returns everything it wrote to standard output; a run longer than 30
-        /// seconds fails the test.
+        /// seconds fails the test, and so does a machine without xdotool. The output is read while
+        /// the tool runs, so a long output cannot fill the pipe and stall the tool.
         /// </summary>
         private static string XDoTool(string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo("xdotool", arguments);
             start.RedirectStandardOutput = true;
-            using (Process tool = Process.Start(start))
-            {
-                Assert.True(tool.WaitForExit(30000));
-                return tool.StandardOutput.ReadToEnd();
+            Process tool;
+            try
+            {
+                tool = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool could not be started; it has to be installed to run this test.", e);
+            }
+            using (tool)
+            {
+                Task<string> output = tool.StandardOutput.ReadToEndAsync();
+                if (!tool.WaitForExit(30000))
+                {
+                    tool.Kill();
+                    Assert.True(false, "xdotool " + arguments + " ran longer than 30 seconds.");
+                }
+                return output.Result;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with the game's exit code when the game has already ended, saying at
+        /// which point of the test it was found gone.
+        /// </summary>
+        private static void AssertRunning(Process game, string when)
+        {
+            if (game.HasExited)
+            {
+                Assert.True(false, "The game ended " + when + ", with exit code " + game.ExitCode + ".");
             }
         }
 
